A test that uses the test sequence item mock can tell that the parent sequence, the skip flag or the related test case was set, but not which values were passed along the way. An item that is skipped and then un-skipped looks the same as one set to false twice. Let a test read back, oldest first, every value assigned to each of these three properties, and let it discard what was gathered during setup. Existing property values, registered call names and their order must stay as they are, and looking at the gathered values must not register a call.

Each of the three setters in this mock does two things: it overwrites a field and it passes a fixed name to registerCall. The names are set_HostTestSequence, set_IsSkipped and set_RelatedProjectArtifact. The assigned value is not part of what is registered, so once a second assignment arrives the first value is gone. A test can learn that a setter ran and what the last value was, and nothing in between.

That matters most for the skip flag. It starts as false, and the interesting behaviour of code that walks a sequence is often a transition. Suppose the code under test assigns true and then false. Today that leaves set_IsSkipped registered twice and the field at false. Code that assigns false and then false leaves exactly the same traces. A test meant to prove that the item really was skipped for a while cannot separate the two, so it passes on wrong behaviour.

With the change, the first case yields a list holding true, false and the second a list holding false, false. The registered names and the final field value are the same as before in both cases, so the extra information comes purely on top. The parent works the same way: assigning sequence A, then null, then A again gives three entries in that order, where today only the last A remains.

The first alternative I consider is putting the value into the registered string, something like the setter name followed by the value. I reject it because the strings are what call checks compare against, so every test expecting set_IsSkipped would stop matching. It would also turn sequences and test cases into text, and a test wants to compare those as objects. Keeping the names untouched and holding the values beside them avoids both problems.

A second alternative is to put the recording into the shared base, next to registerCall. That would reach every mock, but it would need either an untyped store with casts in the tests or a change to a signature that other mocks probably call as well. Three typed lists in this class are plain to read, and the compiler checks what a test compares. If other mocks turn out to need the same thing, the idea can move later.

Each list is filled right after the field is assigned, inside the setter itself, so there is no path that changes the value without recording it. The order of storing and registering does not move: the parent and the test case still register first and store second, and the skip flag still stores first and registers second, as its comment says. The Add call sits next to the store in all three cases, which keeps that comment true.

I record everything, including null and a repeat of the current value. Filtering repeats would be tempting, but a redundant assignment may be precisely what a test wants to catch, and the lists would then disagree with the number of registered setter calls. Null is a legitimate thing to assign when an item is detached from its parent, and a generic list holds it without trouble.

Setup is the awkward part. TestSequenceMock assigns itself as the ParentTestSequence of an item it creates, so an item taken from there already has one parent entry before the code under test runs. Values given in an object initializer go through the setters too. I therefore want a way to empty all three lists at once. It touches only the recorded values: the fields keep what they hold, and since Index is computed from the parent field, the item's position does not shift either. Registered calls are not affected, because that method never reaches the call register.

The lists are handed out through read-only wrappers so that a test cannot add to the record by accident. Such a wrapper is a view over the live list, not a copy, which means a reference taken early shows later assignments and becomes empty after the record is discarded. That is acceptable for a mock, but worth stating in the documentation comment so nobody compares a before and an after through two references to the same data. A test that needs a frozen state can copy the view.

Reading the record must not register anything. If it did, the act of checking would change the calls being checked, and a test that inspects values first and calls second would fail for no good reason. The new getters therefore only return the view. Besides that, the System.Collections.Generic import is needed for the list types, and the comment at the top of the file should mention that setters keep their values, since it describes what the mock records.

A test for this should pin down that true followed by false on the skip flag comes back as those two values in that order, and that a null parent between two real ones is kept. It should also check that discarding leaves the current flag, parent and test case alone while the lists become empty, and that an assignment made afterwards appears as the only entry. Finally, it should confirm that the registered calls are identical before and after the recorded values are read. Existing callers need no adjustment, because the type gains members and loses none.

@@ -2,11 +2,13 @@
  * Stands in for one entry of a test sequence. It points to its parent sequence and a test case,
  * carries a skip flag, and registers each property access under its own name. Index is computed
  * from the parent sequence's SequenceItems, so the parent must be set, and must contain this item,
- * for a meaningful position.
+ * for a meaningful position. Each setter also keeps the values it is given, in order, so that a
+ * test can check what was assigned and not only that a setter ran.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Gets.BusinessLogic.Pam;
 
@@ -31,6 +33,21 @@
         private bool isSkipped = false;
 
         /// <summary>
+        /// All values given to <see cref="ParentTestSequence"/>, oldest first.
+        /// </summary>
+        private readonly List<ITestSequence> assignedParents = new List<ITestSequence>();
+
+        /// <summary>
+        /// All values given to <see cref="IsSkipped"/>, oldest first.
+        /// </summary>
+        private readonly List<bool> assignedSkipFlags = new List<bool>();
+
+        /// <summary>
+        /// All values given to <see cref="RelatedProjectArtifact"/>, oldest first.
+        /// </summary>
+        private readonly List<ITestCase> assignedTestCases = new List<ITestCase>();
+
+        /// <summary>
         /// Gets the <see cref="ITestSequence"/> in which this <see cref="ITestSequenceItem"/> resides.
         /// </summary>
         /// <value>The host Project.</value>
@@ -48,6 +65,7 @@
             {
                 this.registerCall("set_HostTestSequence");
                 this.ts = value;
+                this.assignedParents.Add(value);
             }
         }
 
@@ -69,6 +87,7 @@
             {
                 // The value is stored before the call is registered.
                 this.isSkipped = value;
+                this.assignedSkipFlags.Add(value);
                 this.registerCall("set_IsSkipped");
             }
         }
@@ -89,6 +108,7 @@
             {
                 this.registerCall("set_RelatedProjectArtifact");
                 this.testCaseMock = value;
+                this.assignedTestCases.Add(value);
             }
         }
 
@@ -105,5 +125,55 @@
                 return this.ts.SequenceItems.ToList().IndexOf(this);
             }
         }
+
+        /// <summary>
+        /// Gets the values given to <see cref="ParentTestSequence"/>, oldest first, null included.
+        /// Reading them registers no call.
+        /// </summary>
+        /// <value>A live read-only view, not a copy.</value>
+        public IList<ITestSequence> AssignedParentTestSequences
+        {
+            get
+            {
+                return this.assignedParents.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the values given to <see cref="IsSkipped"/>, oldest first, repeats included.
+        /// Reading them registers no call.
+        /// </summary>
+        /// <value>A live read-only view, not a copy.</value>
+        public IList<bool> AssignedSkipFlags
+        {
+            get
+            {
+                return this.assignedSkipFlags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the values given to <see cref="RelatedProjectArtifact"/>, oldest first, null included.
+        /// Reading them registers no call.
+        /// </summary>
+        /// <value>A live read-only view, not a copy.</value>
+        public IList<ITestCase> AssignedTestCases
+        {
+            get
+            {
+                return this.assignedTestCases.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Discards the assigned values kept so far, for example those from the test setup.
+        /// The current property values and the registered calls stay as they are.
+        /// </summary>
+        public void ClearAssignedValues()
+        {
+            this.assignedParents.Clear();
+            this.assignedSkipFlags.Clear();
+            this.assignedTestCases.Clear();
+        }
     }
 }
